Sorting the images in a bin looks only at the z component of Image Position Patient. That works for axial series, but in a sagittal or coronal series every slice can have the same z, so the resulting order is arbitrary and useless for stepping through the stack. Callers need a way to order a bin by where each slice lies along the direction perpendicular to the image plane, taken from the bin's Image Orientation Patient. When that orientation is missing or unusable, the result should be the z order. The existing sort must keep behaving as it does today.

The present sort hands the list a comparison that calls GetImagePositionPatientZvalue on both objects and compares the two numbers in ascending order. Nothing else takes part in the decision. The comment inside SortDICOMObjects already admits the consequence: List.Sort is not stable, so objects with equal z may end up in any order. For axial images that only matters for true duplicates. For sagittal and coronal images the slices are stacked along x or y, and z is typically constant across the whole series, so the comparison has nothing to work with.

Take two sagittal slices with orientation 0\1\0\0\0\-1 and positions -20\-100\80 and 10\-100\80. Today both yield z = 80, CompareTo returns 0, and their relative order is whatever the sort leaves. The quantity that does separate them is the projection of the position onto the slice normal, which is the cross product of the row and column directions. Here the normal is (-1, 0, 0), so the projections are 20 and -10, and the slice at x = 10 sorts first, with the one at x = -20 after it. For the axial orientation 1\0\0\0\1\0 the normal is (0, 0, 1) and the projection equals z, so both sorts use the same key.

I considered making SortDICOMObjects itself aware of orientation and decided against it. An axial series whose column direction is reversed, 1\0\0\0\-1\0, has the normal (0, 0, -1), so its order would flip for anyone relying on smallest z first, and oblique series could change too. A separate public method, SortDICOMObjectsAlongSliceNormal, lets a caller ask for the geometric order while the existing one stays as it is. The tests call SortDICOMObjects on a bin created with the bare constructor and expect -2.25, 1.5, 10; that path is not touched.

Another option is to pick whichever of x, y or z varies most among the positions. That needs no orientation, but it is only approximate for oblique stacks, and its direction would not be tied to how the images are oriented. The normal gives one rule for every plane. I keep its sign as the cross product gives it rather than forcing it to point along a positive axis, and the method's comment says so, because a caller who expects ascending x in the sagittal example would otherwise be surprised.

The orientation comes from the bin rather than from each object. A bin is meant to group images that share orientation, so one normal per sort is enough, and every object is then measured along the same axis. Computing a normal per object could produce distances along different axes, which are not comparable. If someone fills a bin by hand with mixed orientations, the result follows the bin's own string.

The orientation may be null, have the wrong number of components, contain text that does not parse, or describe parallel row and column directions, which gives a zero normal. In each of these cases there is no usable axis, so the method falls back to SortDICOMObjects and the caller gets the z order. The zero normal needs its own check: without it every projection would be 0 and the sort would be arbitrary again, the very problem I am trying to remove.

A position that does not split into three numbers counts as distance 0, so one bad file does not stop the whole sort. An object with no position element at all still makes the sort throw, because I read the element directly, and I leave it that way rather than invent a place for it. Parsing uses the invariant culture, since these strings use a decimal point whatever the machine's locale. Slices with equal distance, such as repeated acquisitions at one location, still have no defined order among themselves.

The opening comment and the one on the object list both describe only the z sort, so they need to mention the second ordering. A test should set Image_Orientation_Patient to the sagittal value, add at least three objects with equal z and shuffled x, and expect descending x. A coronal case with 1\0\0\0\0\-1, whose normal is (0, 1, 0), should come out in ascending y. A bin with no orientation should give ascending z through the fallback, and so should one whose orientation repeats the same direction twice.

@@ -5,7 +5,7 @@
  * as a match test against the existing bins. The object is appended to the first matching bin, or
  * the candidate becomes a new bin. The _Bins list persists across recursive calls and across
  * scans, so Clear must be called before a fresh scan. A DICOMBin can then order its objects by the
- * z component of Image Position Patient.
+ * z component of Image Position Patient, or by their position along the slice normal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     {
 
         /// <summary>
-        /// Kept in insertion order until SortDICOMObjects reorders it.
+        /// Kept in insertion order until one of the sort methods reorders it.
         /// </summary>
         private List<DCXOBJ> _DICOMObjects;
         private String _PatientName;
@@ -110,6 +110,39 @@
         private static int CompareDICOMObjectsByImagePositionPatientZvalue(DCXOBJ x, DCXOBJ y)
         {
             return GetImagePositionPatientZvalue(x).CompareTo(GetImagePositionPatientZvalue(y));
+        }
+        /// <summary>
+        /// Reads exactly Count backslash-separated numbers from Text. Returns null when Text is
+        /// null, has another number of components, or holds one that does not parse.
+        /// </summary>
+        private static double[] ParseComponents(String Text, int Count)
+        {
+            if (Text == null) return null;
+            String[] vals = Text.Split('\\');
+            if (vals.Length != Count) return null;
+            double[] res = new double[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                if (!double.TryParse(vals[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out res[i])) return null;
+            }
+            return res;
+        }
+        /// <summary>
+        /// Cross product of the row and column directions, or null when there is no usable one.
+        /// </summary>
+        private static double[] GetSliceNormal(String Orientation)
+        {
+            double[] o = ParseComponents(Orientation, 6);
+            if (o == null) return null;
+            double[] n = { o[1] * o[5] - o[2] * o[4], o[2] * o[3] - o[0] * o[5], o[0] * o[4] - o[1] * o[3] };
+            return (n[0] == 0 && n[1] == 0 && n[2] == 0) ? null : n;
+        }
+        private static double GetDistanceAlongNormal(DCXOBJ obj, double[] normal)
+        {
+            DCXELM el = obj.GetElement((int)DICOM_TAGS_ENUM.ImagePositionPatient);
+            double[] pos = ParseComponents(el.Value.ToString(), 3);
+            // An unparsable position counts as distance 0.
+            return (pos == null) ? 0 : pos[0] * normal[0] + pos[1] * normal[1] + pos[2] * normal[2];
         }
         public static double GetImagePositionPatientZvalue(DCXOBJ obj)
         {
@@ -132,6 +165,21 @@
             // List.Sort is not stable, so objects with equal z may end up in any order relative to
             // each other.
             _DICOMObjects.Sort(CompareDICOMObjectsByImagePositionPatientZvalue);
+        }
+        /// <summary>
+        /// Orders the objects by ascending distance along the normal of the bin's Image Orientation
+        /// Patient (row direction x column direction, sign kept), which also separates sagittal and
+        /// coronal slices. Without a usable orientation this is the same as SortDICOMObjects.
+        /// </summary>
+        public void SortDICOMObjectsAlongSliceNormal()
+        {
+            double[] normal = GetSliceNormal(_ImageOrientationPatient);
+            if (normal == null)
+            {
+                SortDICOMObjects();
+                return;
+            }
+            _DICOMObjects.Sort((x, y) => GetDistanceAlongNormal(x, normal).CompareTo(GetDistanceAlongNormal(y, normal)));
         }
 
         #endregion
